The blob test for the content providers seeds a single blob for a single form template. A listing that ignored the requested owner, or a blob provider that ignored the requested hash whenever it is a known one, would still look right. We want coverage with several blobs across more than one owner, so that a form can never quietly show or open another form's attachment.

The present setup inserts one row into tbl_FRM_FormTemplateBlob, with hash h1 and owner form template 100, and then stores the bytes 1, 2, 3 under that hash. The comment after it says the owner query returns one row. With only one row in the table, that result says little about the owner filter: a listing that drops form_template_id altogether also returns exactly one row, the same one. The serving side is a little better covered, because the unknown hash h2 has to come back empty, but no second stored blob exists that could be served by mistake.

What is missing is data that makes the wrong answer differ from the right one. I want two blobs for owner 100 and one for owner 200, each with its own bytes. Take the hashes a1 and a2 under 100 and b1 under 200. If the filter is lost, a query for 100 gives a1, a2 and b1, and the comparison with a1 and a2 fails. Under today's seed the same fault gives just h1, which is also the correct answer. The hash lookup works the same way: asking for b1 has to give the single byte 6, so a provider that returns whichever blob comes first gives 1, 2, 3 instead and fails.

I put this in its own test and leave the existing assertions alone. The simple case stays readable that way, and a failure in the new one points straight at owners or hashes being mixed up. Seeding three blobs by copying the setup would repeat the insert statement and the repository block each time, so I move them into a private AddBlob helper that the existing test uses too, with the values it has now. The helper calls CreateIfNotExist on every use. Going by its name, repeated calls are harmless, though that still has to be confirmed by running the test.

Two details need care. Nothing here promises an order for the listing, so I sort the hashes of owner 100 before comparing them; the test should not fix an order nobody asked for. I also avoid h1 and h2 in the new test, because h2 is the hash the existing test expects to be unknown. Device data is probably cleared between tests, and even with distinct hashes the two cases lean on that, because both give owner 100 a blob with ID 1.

The test should pin down four things: owner 100 lists both of its blobs and nothing else, owner 200 lists one complete row with hash, file name and MIME type, the bytes served for b1 are its own, and that cursor holds no further row. The last point matters because reading only the first row would miss a provider that returns the right blob followed by others. Only test code changes, so nothing in the app behaves differently.

@@ -35,16 +35,25 @@
         return rows;
     }
 
+    /// <summary>
+    /// Gives an owner form template a PDF blob: its row in the device database and its bytes in the
+    /// blob database.
+    /// </summary>
+    private void AddBlob(int id, int ownerFormTemplateId, string hash, string fileName, byte[] bytes)
+    {
+        // The blob's row in the device database ties the hash to the owner form template.
+        using (var device = app.NewDeviceDatabase())
+            SyncTestHost.Execute(device, $"INSERT INTO tbl_FRM_FormTemplateBlob (FormTemplateBlobID, OwnerFormTemplateID, FileHash, FileName, Extension, MIMEType) VALUES ({id}, {ownerFormTemplateId}, '{hash}', '{fileName}', 'pdf', 'application/pdf')");
+        // The blob database is created before the bytes are stored in it.
+        DiContainer.Resolve<IFormTemplateBlobDatabaseHelper>().CreateIfNotExist();
+        using (var blobs = new FormTemplateBlobDataRepository())
+            blobs.Insert(hash, bytes);
+    }
+
     [Fact]
     public void AFormTemplatesBlobsAreListedByTheDataProvider_AndServedByTheirHash()
     {
-        // The blob's row in the device database ties hash h1 to owner form template 100.
-        using (var device = app.NewDeviceDatabase())
-            SyncTestHost.Execute(device, "INSERT INTO tbl_FRM_FormTemplateBlob (FormTemplateBlobID, OwnerFormTemplateID, FileHash, FileName, Extension, MIMEType) VALUES (1, 100, 'h1', 'guide.pdf', 'pdf', 'application/pdf')");
-        // The blob database is created before the bytes for h1 are stored in it.
-        DiContainer.Resolve<IFormTemplateBlobDatabaseHelper>().CreateIfNotExist();
-        using (var blobs = new FormTemplateBlobDataRepository())
-            blobs.Insert("h1", new byte[] { 1, 2, 3 });
+        AddBlob(1, 100, "h1", "guide.pdf", new byte[] { 1, 2, 3 });
 
         // The owner query returns one row of hash, file name and MIME type, taken from the
         // inserted row.
@@ -55,6 +64,23 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, blob.GetBlob(blob.GetColumnIndex("BlobData")));
         // An unknown hash gives an empty cursor, not an error.
         Assert.Empty(Rows("content://com.obratra.fieldview.FormTemplateBlobDataProvider/h2"));
+    }
+
+    [Fact]
+    public void AnOwnersListHoldsOnlyItsOwnBlobs_AndAHashServesOnlyItsOwnBytes()
+    {
+        AddBlob(1, 100, "a1", "guide.pdf", new byte[] { 1, 2, 3 });
+        AddBlob(2, 100, "a2", "plan.pdf", new byte[] { 4, 5 });
+        AddBlob(3, 200, "b1", "manual.pdf", new byte[] { 6 });
+
+        // The hashes are sorted first, so the check holds in whichever order the provider lists them.
+        Assert.Equal(new[] { "a1", "a2" }, Rows("content://com.obratra.fieldview.DataProvider/blob_for_owner?form_template_id=100").Select(row => row[0]).OrderBy(hash => hash));
+        Assert.Equal(new[] { "b1", "manual.pdf", "application/pdf" }, Assert.Single(Rows("content://com.obratra.fieldview.DataProvider/blob_for_owner?form_template_id=200")));
+        // The last blob stored is asked for, and no other blob follows it in the cursor.
+        using var blob = Query("content://com.obratra.fieldview.FormTemplateBlobDataProvider/b1");
+        Assert.True(blob.MoveToFirst());
+        Assert.Equal(new byte[] { 6 }, blob.GetBlob(blob.GetColumnIndex("BlobData")));
+        Assert.False(blob.MoveToNext());
     }
 
     [Fact]
